The Merge button in the recording merger is meant to stay disabled while a merge runs, but choosing a master, slave or working folder during the run enables it again. A second click then starts another merge beside the first. The two can end up writing to the same output, and their progress and completion messages get mixed up.

Only one merge should run at a time in the control. Users should still be able to pick folders during a merge in preparation for the next one, and the button should come back when the running merge finishes or fails.

Merge_Click disables the button just before it starts the worker, and the comment there says it stays disabled until RunWorkerCompleted calls TestSettings. That promise does not hold. TestSettings also runs after every folder choice, and its only questions are whether the master, slave and working directories are set and exist. During a merge all three normally do, so any folder choice made then turns the button back on while the worker is still busy.

Take master C:\rec\run1, slave C:\rec\run2 and working directory D:\out. The user clicks Merge, and the button goes off. Halfway through, the user picks C:\rec\run3 as the next slave. Under the present lines TestSettings finds three existing directories and enables Merge, so another click starts a second worker while the first still runs. Under the new lines the same choice is accepted, but TestSettings sees that a worker is set and returns with the button off. When the first run ends, the check is made again, and Merge is enabled for run1 with run3.

A second run does more than waste time. Merge_Click overwrites _worker, and _merger_Progress reports through whatever that field holds. The first merge would therefore start reporting through the second worker, and the bar would jump between two unrelated percentages. If the second worker finished first, ReportProgress on it would throw an InvalidOperationException inside the first merge, which would probably then be announced as "Merging Failed". With an unchanged master and working directory, both runs probably also write into the same output folder.

I want the rule to live in TestSettings, because every decision to enable the button already passes through it. The alternative is to disable all the folder buttons during a run, but that takes away something useful: preparing the next merge while the current one works. Putting a check in each folder handler would repeat the same condition and be easy to forget in the next one. Asking _worker.IsBusy is tempting as well, but I prefer a marker whose beginning and end are set explicitly in this control, on the UI thread.

The _worker field can be that marker without a separate flag. It is assigned when a run starts, and today nothing in the completion handler clears it. If _worker_RunWorkerCompleted sets it to null before calling TestSettings, then non-null means exactly that a merge is running. The order matters: calling TestSettings first would still find the finished worker and leave the button off until the next folder choice. The handler runs for failures as well as successes, so a merge that throws also releases the button, and both messages remain as they are.

Giving the field that meaning affects the start of a run too. Merge_Click currently creates the worker and only then calls CreateMerger. If CreateMerger threw, the field would hold a worker that never started and never completes, and the next folder choice would lock the button permanently. Calling CreateMerger first avoids this: an exception there still leaves the method as before, but no run has been marked. The merger then probably holds its own folders, so later choices should not reach the running merge.

The progress handler needs a small adjustment because the field can now go back to null. It tests _worker and then reads it again for ReportProgress. Progress raised inside Merge arrives before completion, so the two reads should agree in practice, but taking the reference once into a local costs nothing and removes the gap between them. The percentage is still truncated the same way, so 40.7 is reported as 40.

A test should start a merge that blocks, change a folder and assert that Merge stays disabled, then release it and assert that it is enabled. The same sequence with a merge that throws should also end with an enabled button, and a missing directory chosen during the run should leave it off afterwards. The main form shows and hides this control through its visualizers manager. The guard belongs to one instance, so whether reopening reuses that instance still has to be checked.

@@ -2,7 +2,8 @@
  * A Windows Forms control that collects a master recording, a slave recording, a working
  * directory, an optional setup file and a merge style, then runs FramesDatasetMerger on a
  * BackgroundWorker. The choices are kept in fields, and TestSettings enables the Merge button only
- * once all three directories exist. Progress events from the merger, raised on the worker thread,
+ * once all three directories exist and no merge is running. Folders may still be chosen during a
+ * merge; they count for the next one. Progress events from the merger, raised on the worker thread,
  * are passed on through ReportProgress so that the progress bar is updated on the UI thread. When
  * the worker completes, the button state is checked again and a success or failure message is
  * shown.
@@ -23,6 +24,8 @@
         DirectoryInfo _master, _slave, _workingDir;
         FileInfo _setup;
         FramesDatasetMerger _merger;
+        // Set only while a merge is running: assigned in Merge_Click and cleared in
+        // RunWorkerCompleted, both on the UI thread. TestSettings relies on this.
         BackgroundWorker _worker;
         private IMediator _mediator;
 
@@ -101,10 +104,15 @@
 
         /// <summary>
         /// Disables the button first and re-enables it only if every check passes.
+        /// Called after every folder choice, also during a merge, and when a merge has ended.
         /// </summary>
         private void TestSettings()
         {
             Merge.Enabled = false;
+            // A second merge would take over _worker and could write to the same output folder.
+            // RunWorkerCompleted repeats the checks with the folders chosen by then.
+            if (_worker != null)
+                return;
             if (_master == null || !_master.Exists)
                 return;
             if (_slave == null || !_slave.Exists)
@@ -147,21 +155,26 @@
 
         private void Merge_Click(object sender, EventArgs e)
         {
+            // Created before the worker. If this throws, _worker stays null and the button is not
+            // locked by a merge that never started.
+            CreateMerger();
+
             _worker = new BackgroundWorker();
             _worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
             _worker.WorkerReportsProgress = true;
             _worker.ProgressChanged += new ProgressChangedEventHandler(_worker_ProgressChanged);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
             
-            //create merger
-            CreateMerger();
-            // Stays disabled until RunWorkerCompleted calls TestSettings.
+            // Stays disabled until RunWorkerCompleted clears _worker and calls TestSettings.
             Merge.Enabled = false;
             _worker.RunWorkerAsync();
         }
 
         void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The merge is over, whether it succeeded or failed. This has to come before
+            // TestSettings, which keeps the button disabled as long as _worker is set.
+            _worker = null;
             TestSettings();
             if (e.Error != null)
                 MessageBox.Show("Merging Failed: " + e.Error.Message);
@@ -193,8 +206,10 @@
 
         void _merger_Progress(object sender, double percent)
         {
-            if (_worker != null)
-                _worker.ReportProgress((int)percent);
+            // Read once, because the UI thread clears the field when the merge ends.
+            BackgroundWorker worker = _worker;
+            if (worker != null)
+                worker.ReportProgress((int)percent);
         }
     }
 }
